The guild icon popup can be closed more than once. Its buttons still respond while the close animation plays, so a quick second tap on OK or cancel drops a back-button event that belongs to the screen underneath. A second tap on change also reports the new icon again and closes the list again. Tapping two icons together can leave a popup that no button closes. Each popup should accept one closing action, whether by button or back key, and icon taps should be ignored until the current popup is gone. Single taps should behave as they do today.

The trouble sits in the gap between asking the popup to close and the popup being gone. closeSelectPopup starts an animation through WaitBooleanEndEvent, and only the callback at its end destroys the object and sets iconPopup to null. The summary above the method says a repeat call is a no-op because iconPopup is cleared, but that holds only after the animation. While it runs, iconPopup is still set, the null test passes, and everything happens a second time.

The button handlers make this worse, because they do not depend on that test at all. The OK and cancel actions call closeSelectPopup and then DeleteLastEvent unconditionally. Even when closeSelectPopup decides there is nothing to do, the event on top of the back-button stack is still removed. The popup pushes exactly one event when it opens, so any second removal takes one owned by something else.

Take a locked icon, which gets only the OK button, and call the stack list, popup from bottom to top. The first tap on OK leaves list, which is right. A second tap during the animation removes list too, so the list is still on screen with no back event of its own. The second WaitBooleanEndEvent callback probably also runs, and it would read iconPopup.gameObject after the first one has set iconPopup to null, which throws. With the new lines the second tap finds the popup already closing and returns, so list stays and only one callback is ever registered.

The change button has more to lose. Say a master picks icon 7 and taps change twice before the animation ends. Today IconChangeCallback receives 7 twice, DeleteLastEvent runs four times instead of two, and close is called on the list twice. The guild creation popup and the guild base popup both use this list, so the two extra removals probably eat into events that those screens rely on. Under the new lines the callback gets 7 once, two events go, and close runs once.

There is a mixed case as well. The back key is wired straight to closeSelectPopup, with no DeleteLastEvent on that path, so the manager presumably pops the event itself when it fires. If the player presses back and then hits OK while the popup fades, the OK handler removes one more. SetEneble(false) stops further back presses, but it does nothing about buttons. The guard therefore has to live in shared state that both routes consult, not in each button's closure.

Opening has its own hole. openSelectPopup instantiates a popup and overwrites iconPopup without checking whether one is already there. If two icons are tapped together, two popups exist and the field knows only the second. OK on either one closes the second, and after that iconPopup is null, so the first popup's button can never close it and merely removes another event per tap. Opening during a close is bad too: the pending callback would destroy the new popup and leave the old one behind. Returning early while iconPopup is set covers both.

I considered clearing iconPopup as soon as closing starts and letting the callback hold the old popup in a local. That makes the existing summary true with very little code, but it also declares the slot free while the old popup is still on screen, so a new one could open over a list that is itself closing after a selection. Keeping the reference until the object is destroyed, plus a separate isPopupClosing flag, says what is really going on: a popup is there, but it no longer takes input. The isPopupOperable property combines the two so the three places that need the answer ask it the same way.

Closing by a button and removing the popup's event always belong together, so I put them in closeSelectPopupByButton and use it for OK and cancel. closeSelectPopup itself has to stay free of event handling and keep its void signature, since it is what SetEvent receives for the back key. Folding DeleteLastEvent into it would change the back path, which does not do that today.

selectIcon can use the same helper for the popup's half of its work and then remove the one remaining event before closing the list. This changes a small ordering detail: the back button is now disabled before the two removals rather than after. The OK path already removes its event in that order, and the two removals still come off the top of the stack one after the other, so I expect no difference in the result. The check must come before IconChangeCallback, because a repeated report to the owner is part of what goes wrong.

The flag needs a safe reset. Normally the animation callback clears it together with iconPopup. If the popup object were destroyed by something else halfway, that callback might never arrive; iconPopup would then compare equal to null, a new popup could open, and a stale flag would make its buttons dead. Setting isPopupClosing to false when a new popup is created avoids that. It has to be set before WaitBooleanEndEvent is called, so that a callback arriving immediately still ends with the flag cleared.

What stays limited is the list's own closing. Once the popup is destroyed after a selection, an icon tap is accepted again if the list is still fading. Whether that window exists depends on how close behaves in the base class, which still has to be checked, and I prefer not to add a permanent lock on a guess that the list is never reused.

A test should count calls on the back-button stack and the callback. Two OK taps within the animation must remove one event, back followed by OK must cause no removal from the button, and two change taps on icon 7 must report 7 once and remove two events. Two icon taps in a row must yield one popup and one pushed event, and after the animation ends a further icon tap must open a popup whose buttons work. A single tap on each button should give the same result as now.

@@ -3,7 +3,8 @@
  * icons. Data carries the guild's owned icons, the equipped id and the isMaster flag. Tapping an
  * icon opens a GuildIconPopupController. Only a master viewing an unlocked icon that is not yet
  * selected gets a change button, which reports the new id through IconChangeCallback and closes
- * both the popup and the list.
+ * both the popup and the list. Only one popup exists at a time and it accepts a single closing
+ * action; taps that arrive while it is closing are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GameObject EquipPopup;
 
     private IconPopup iconPopup;
+    // True from the start of the popup's close animation until the popup is destroyed.
+    private bool isPopupClosing = false;
+
+    /// <summary>
+    /// True while a popup is open and has not started closing.
+    /// </summary>
+    private bool isPopupOperable
+    {
+        get { return iconPopup != null && !isPopupClosing; }
+    }
 
     /// <summary>
     /// Icon paths pad the id to four digits, so id 7 becomes ig0007_tex. With a null
@@ -61,10 +72,17 @@
 
     private void openSelectPopup(GuildIconItem.Request data)
     {
+        // iconPopup stays set until the close animation ends, so this also covers a closing popup.
+        if (iconPopup != null)
+        {
+            return;
+        }
+
         var popup = Instantiate(EquipPopup);
         iconPopup = popup.GetComponent<GuildIconPopupController>();
-        // The popup's back event sits on top of the stack, which is why the close paths call
-        // DeleteLastEvent after it.
+        isPopupClosing = false;
+        // The popup's back event sits on top of the stack, so a button that closes the popup has to
+        // remove it with exactly one DeleteLastEvent.
         BackButtonManager.Instance.SetEvent(this, closeSelectPopup);
         // True when the icon is already selected, is locked, or the viewer is not master. Then the
         // popup shows only an OK button that closes it; otherwise it offers change and cancel.
@@ -72,20 +90,12 @@
         var popupModel = new GuildIconPopupModel();
 
         var positifeEvent = isEquipable ?
-            new UnityAction(() =>
-            {
-                closeSelectPopup();
-                BackButtonManager.Instance.DeleteLastEvent();
-            }) :
+            new UnityAction(closeSelectPopupByButton) :
             new UnityAction(() =>
             {
                 selectIcon(data);
             });
-        var neagateEvent = isEquipable ? null : new UnityAction(() =>
-        {
-            closeSelectPopup();
-            BackButtonManager.Instance.DeleteLastEvent();
-        });
+        var neagateEvent = isEquipable ? null : new UnityAction(closeSelectPopupByButton);
         var title = CacheManager.GuildIconsMasterData[data.icon_id.ToString()].name;
         // Unlocked icons show the master comment, locked ones show how to unlock them.
         var detail = data.isUnlock ? CacheManager.GuildIconsMasterData[data.icon_id.ToString()].comment : CacheManager.GuildIconsMasterData[data.icon_id.ToString()].unlock_comment;
@@ -107,37 +117,59 @@
     }
 
     /// <summary>
-    /// Does nothing when no popup is open. The back button stays disabled until the close animation
-    /// ends, and iconPopup is cleared so a repeat call is a no-op.
+    /// Closes the popup from one of its buttons and removes its back-button event. A repeated tap
+    /// during the close animation must not remove an event that belongs to another screen.
+    /// </summary>
+    private void closeSelectPopupByButton()
+    {
+        if (!isPopupOperable)
+        {
+            return;
+        }
+        closeSelectPopup();
+        BackButtonManager.Instance.DeleteLastEvent();
+    }
+
+    /// <summary>
+    /// Does nothing when no popup is open or the popup is already closing. The back button stays
+    /// disabled until the close animation ends, and iconPopup is cleared only then. Also runs as
+    /// the popup's back event, so it leaves the event stack alone.
     /// </summary>
     private void closeSelectPopup()
     {
-        if (iconPopup != null)
+        if (isPopupOperable)
         {
+            isPopupClosing = true;
             BackButtonManager.Instance.SetEneble(false);
             iconPopup.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
             {
                 Destroy(iconPopup.gameObject);
                 iconPopup = null;
+                isPopupClosing = false;
                 BackButtonManager.Instance.SetEneble(true);
             });
         }
     }
 
     /// <summary>
-    /// Removes two back-button events, the first being the popup's from openSelectPopup. It then
-    /// closes the popup and, through close, the list.
+    /// Reports the new id, then closes the popup and, through close, the list. Removes two
+    /// back-button events, the first being the popup's from openSelectPopup. Does nothing when the
+    /// popup is already closing, so one popup reports at most one change.
     /// </summary>
     private void selectIcon(GuildIconItem.Request data)
     {
+        if (!isPopupOperable)
+        {
+            return;
+        }
+
         // 枠を更新
         if (IconChangeCallback != null)
         {
             IconChangeCallback(data.icon_id);
         }
+        closeSelectPopupByButton();
         BackButtonManager.Instance.DeleteLastEvent();
-        BackButtonManager.Instance.DeleteLastEvent();
-        closeSelectPopup();
         //一覧を閉じる
         close();
     }
